In advanced mode, the SubString step can return the first piece of text between the markers, the last piece, or all of them joined. A flow that needs the second or third piece, or the last but one, cannot get it in this step. Let the user state which match is wanted, counted forwards from the first or backwards from the last, with parameters allowed as in the other settings. A number with no matching piece gives empty text, and one that is not an integer raises an error without output. The choice must survive saving; existing flows must behave and save as before.

In advanced mode the step gathers the pieces of text between SearchStart and SearchEnd in a list called found, and then reduces that list to one output. With OnlyFirst the output is found[0], with OnlyLast it is found[found.Count - 1], and All joins everything. The pieces in between are collected but can never be returned on their own.

Take the text "[k][l][m]" with the markers "[" and "]". The matches are "k", "l" and "m". Today OnlyFirst gives "k" and OnlyLast gives "m", while "l" only comes out as part of the joined result. Someone who wants the middle value has to add further steps to cut the joined text apart again, which is awkward because this step has already isolated it.

The missing piece is a position among the matches, so I add a MatchNumber setting that works together with Extract. OnlyFirst counts from the front and OnlyLast counts from the back, so "1" means exactly what those two choices mean now. In the example, "2" gives "l" for both directions, and "3" gives "m" for OnlyFirst and "k" for OnlyLast.

The obvious alternative is another member in ExtractType, something like an nth match. I decide against it because the settings dialog casts Extract to and from the selected index of its list. A member without an entry in that list would probably break the dialog as soon as such a flow is opened. A separate property leaves the three existing values and their order alone, and it also gives counting from the end without a second new member.

I keep the setting as text rather than an int. The simple mode already resolves StartIndex and Length through ReplaceParameter and converts them to integers afterwards, and a match position is just as likely to come from a parameter. The conversion uses inValue.GetTypedValue with DataType.Integer and the adapter's data type format, so a number in this field should be read by the same rules as the positions in simple mode.

The default deserves care. Advanced mode with OnlyFirst or OnlyLast needs no integer conversion at present, and I do not want existing flows to start depending on one. So matchNumber starts at 1, and the conversion runs only when MatchNumber differs from the constant "1" and Extract is not All. All returns every match, and a position has no meaning there, so even an unreadable number is ignored in that case.

The early exit of the loop has to change as well. At the moment OnlyFirst breaks right after the first found.Add, so a second match would never reach the list. The new condition leaves only once found.Count has reached matchNumber. For "[k][l][m]" and "2" the loop stops after "l" and does not look at "m". With the default it still stops after "k", because one entry is already enough.

Letting OnlyFirst run past its first match means it can now reach the check of j against iNewSearchA, which it never did before. That is what I want. With both markers empty, i and j are both 0, one empty piece is added, and the loop ends there instead of repeating forever. If the number asked for is 2, the list holds only one entry and the result is empty. OnlyLast keeps scanning everything, since the last match is only known at the end.

For numbers outside the list I choose an empty string over an error. When no marker pair is found, the result is already empty text, and asking for the fourth of three matches is the same kind of outcome: the text does not contain what was asked for. Zero and negative numbers get the same answer. In the OnlyFirst loop they satisfy the exit condition after the first match, and the range check in the selection then turns the result into string.Empty, so no index below zero is ever used.

A value that is not an integer is different, because it is a mistake in the flow's settings. There I raise an error naming the resolved value and the expected type, and return before the output is assigned and before the step is finished through base.DoWork. The message is a plain literal in the code. Messages of this kind probably belong in the resource table, but a new key has to be created there first, and formatting a key that does not exist would fail. Reusing a text about another setting would point the user at the wrong field.

Storage follows the way Delimiter is handled. Delimiter is read and written only for All, so MatchNumber takes the opposite branch and is handled only for OnlyFirst and OnlyLast. SaveXML writes the node only when the value is not "1", so a flow that does not use the setting gains no extra node. A flow that does use it carries one additional MatchNumber node next to Extract.

Leaving the default out has a consequence for loading. The comment in LoadXML says that a missing node keeps the current value, and that rule would be wrong here: an instance holding "3" that loads a flow without the node would stay at "3", although the absence means "1". I therefore pass the default as the fallback instead of the current value, and the comment names this exception. The comments on Extract and on the enum members also need new wording, since first and last now describe the direction of counting.

The settings dialog does not offer the new value yet. It copies the properties it knows back to the step one by one, so it should leave a MatchNumber set in code or loaded from a flow as it is. Adding a field there is a sensible follow-up, but the step is useful without it.

A test should use "[k][l][m]" and pin "l" for "2" in both directions, "k" for OnlyLast with "3", and empty text for "4" and "0". It should also confirm that the default still gives "k" and "m", that a word instead of a number raises the error and assigns no output, and that All ignores the setting. For storage, "2" should survive saving and loading, the default should write no MatchNumber node, and loading such a flow into an instance set to "3" should bring it back to "1".

@@ -3,8 +3,9 @@
  * in one of two modes chosen by Advanced. In simple mode StartIndex and Length are resolved
  * through ReplaceParameter, converted to integers and used as a 1-based position and a character
  * count, optionally on the reversed text. In advanced mode the text between SearchStart and
- * SearchEnd markers is collected, and the first match, the last match or all matches joined by
- * Delimiter are returned. LoadXML and SaveXML persist only the settings of the active mode, so
+ * SearchEnd markers is collected, and either a single match or all matches joined by Delimiter
+ * are returned; MatchNumber tells which single match, counted forwards from the first one or
+ * backwards from the last one. LoadXML and SaveXML persist only the settings of the active mode, so
  * Advanced is always handled first. ShowProperties hands this instance to the settings dialog.
  */
 using System;
@@ -29,8 +30,8 @@
         // Advanced
         private bool m_Advanced = false;
         /// <summary>
-        /// The default OnlyFirst makes the advanced search stop after the first marker pair it
-        /// finds.
+        /// The default OnlyFirst makes the advanced search stop at the marker pair MatchNumber asks
+        /// for, which is the first one found unless MatchNumber is changed.
         /// </summary>
         private ExtractType m_Extract = ExtractType.OnlyFirst;
         /// <summary>
@@ -46,16 +47,28 @@
         /// </summary>
         private bool m_IgnoreCase = true;
         /// <summary>
+        /// Stands for the very first or very last match. DoWork uses it without any conversion and
+        /// SaveXML does not write it.
+        /// </summary>
+        private const string DefaultMatchNumber = "1";
+        /// <summary>
+        /// Used only when Extract is OnlyFirst or OnlyLast; LoadXML and SaveXML read and write it
+        /// only in these cases.
+        /// </summary>
+        private string m_MatchNumber = DefaultMatchNumber;
+        /// <summary>
         /// Defines which found SubStrings will be extracted
         /// </summary>
         public enum ExtractType
         {
             /// <summary>
-            /// Will only extract the part which was found first
+            /// Will only extract one part, MatchNumber is counted forwards from the part which was
+            /// found first
             /// </summary>
             OnlyFirst,
             /// <summary>
-            /// Will only extract the part which was found last
+            /// Will only extract one part, MatchNumber is counted backwards from the part which was
+            /// found last
             /// </summary>
             OnlyLast,
             /// <summary>
@@ -243,6 +256,29 @@
                     //
                     int iNewSearchA = 0;
                     //
+                    // Nummer des Treffers konvertieren
+                    int matchNumber = 1;
+                    // All returns every match, so the number is not looked at there. The default
+                    // needs no conversion; anything else may contain parameters and is converted
+                    // with the adapter's data type format.
+                    if (this.Extract != ExtractType.All && this.MatchNumber != DefaultMatchNumber)
+                    {
+                        string matchValue = ReplaceParameter(this.MatchNumber);
+                        oValue = inValue.GetTypedValue(DataType.Integer, FlowObject.DefinitionWrite.Adapter.DataTypeFormat, matchValue);
+                        //
+                        if (oValue == null)
+                        {
+                            //
+                            // Wert kann nicht konvertiert werden
+                            RaiseFHMessageError(
+                                string.Format("The match number \"{0}\" cannot be converted to {1}.", matchValue, DataType.Integer.ToString())
+                                );
+                            // Returns without base.DoWork and without assigning outValue.
+                            return;
+                        }
+                        matchNumber = Convert.ToInt32(oValue);
+                    }
+                    //
                     // Find start
                     int i = -1;
                     // Find end
@@ -261,13 +297,14 @@
                         // follows, the loop ends even if further start markers exist.
                         if ((j = strValue.IndexOf(searchEnd = ReplaceParameter(this.SearchEnd), i + searchStart.Length, sType)) >= 0)
                         {
-                            // Only the text between the markers is kept. OnlyFirst leaves after
-                            // this match; otherwise a j equal to iNewSearchA means no progress
+                            // Only the text between the markers is kept. OnlyFirst leaves as soon
+                            // as the wanted match is collected (a number of 0 or less leaves after
+                            // the first one); otherwise a j equal to iNewSearchA means no progress
                             // (both markers empty give i = j = 0) and ends the loop, which would
                             // else repeat without end.
                             found.Add(strValue.Substring(i + searchStart.Length, j - i - searchStart.Length));
                             // Escape
-                            if (this.Extract == ExtractType.OnlyFirst)
+                            if (this.Extract == ExtractType.OnlyFirst && found.Count >= matchNumber)
                                 break;
                             else if (j == iNewSearchA)
                                 break;
@@ -306,16 +343,27 @@
                                 case ExtractType.OnlyLast:
                                     {
                                         // The last entry is the match found furthest along the
-                                        // text.
-                                        strValue = found[found.Count - 1];
+                                        // text; it has number 1 and the count goes backwards, e.g.
+                                        // matches "k", "l", "m" with number 2 give "l".
+                                        if (matchNumber > 0 && matchNumber <= found.Count)
+                                            strValue = found[found.Count - matchNumber];
+                                        else
+                                            //
+                                            // Diesen Treffer gibt es nicht
+                                            strValue = string.Empty;
                                         break;
                                     }
 
                                 default:
                                     {
-                                        // OnlyFirst lands here; found then holds exactly one
-                                        // entry.
-                                        strValue = found[0];
+                                        // OnlyFirst lands here; found holds fewer entries than
+                                        // matchNumber when the text has not enough marker pairs.
+                                        if (matchNumber > 0 && matchNumber <= found.Count)
+                                            strValue = found[matchNumber - 1];
+                                        else
+                                            //
+                                            // Diesen Treffer gibt es nicht
+                                            strValue = string.Empty;
                                         break;
                                     }
                             }
@@ -350,7 +398,8 @@
                 xml = CurrentNode.SelectSingleNode("Advanced");
                 // Advanced is read first because it decides which group of settings follows;
                 // settings of the other mode keep their current values, and a missing node keeps
-                // the current value too.
+                // the current value too. Only MatchNumber differs: its missing node means the
+                // default.
                 this.Advanced = GetNodeValueBoolean(xml, this.Advanced);
                 if (this.Advanced)
                 {
@@ -371,6 +420,13 @@
                     {
                         xml = CurrentNode.SelectSingleNode("Delimiter");
                         this.Delimiter = GetNodeValueString(xml, this.Delimiter);
+                    }
+                    else
+                    {
+                        xml = CurrentNode.SelectSingleNode("MatchNumber");
+                        // SaveXML leaves the default out, so a missing node has to bring the
+                        // default back instead of keeping the current value.
+                        this.MatchNumber = GetNodeValueString(xml, DefaultMatchNumber);
                     }
                 }
                 else
@@ -431,6 +487,13 @@
                         SetNodeValueString(xml, this.Delimiter);
                         CurrentNode.AppendChild(xml);
                     }
+                    else if (this.MatchNumber != DefaultMatchNumber)
+                    {
+                        // Written only when it is in use, so other flows are stored without it.
+                        xml = CreateNode("MatchNumber");
+                        SetNodeValueString(xml, this.MatchNumber);
+                        CurrentNode.AppendChild(xml);
+                    }
                 }
                 else
                 {
@@ -504,6 +567,17 @@
             get { return m_Extract; }
             set { m_Extract = value; }
         }
+        /// <summary>
+        /// Tells which match is returned when Extract is OnlyFirst (counted forwards from the first
+        /// match) or OnlyLast (counted backwards from the last match); All ignores it. Kept as text
+        /// so it can hold parameters; 1-based, default "1". A number without a match gives an empty
+        /// result.
+        /// </summary>
+        public string MatchNumber
+        {
+            get { return m_MatchNumber; }
+            set { m_MatchNumber = value; }
+        }
         public string Delimiter
         {
             get { return m_Delimiter; }
